Handlers of the cell, filter and header button clicks learn which button was clicked and where, but not whether Shift, Control or Alt was held at that moment. A handler that wants Ctrl+click or Shift+click to behave differently must query the global keyboard state itself, and by the time it runs deferred work that state may have changed. The arguments of all three click events should report the modifier keys held at the click, both together and key by key, and stay fixed afterwards. Existing ways of raising the events, and the text the arguments print, should not change.

The three argument types are small snapshots of a click. The cell arguments store a rectangle, a column and a row; the filter arguments store a rectangle, a column, an identifier and possibly some selection text; the header arguments store a rectangle, a column and an identifier. Each value goes into a readonly field in a constructor and comes back out through a read-only property. Nothing in any of them says what the keyboard was doing when the button was pressed.

That is a real gap for a list control, because modified clicks are a common convention: a plain click on a header button does one thing, and the same click with Shift or Control held extends or varies it. A handler today can only call Control.ModifierKeys on its own. That works while the handler runs directly inside the click, but it reads live state, so anything postponed through BeginInvoke or run after an await sees whichever keys are down by then.

The comment on the cell arguments makes the intent clear: the fields are set at construction, so a created instance does not change. The modifier keys belong under the same rule. I therefore read them once, while the arguments are being built, and store them in a readonly field. A property that called Control.ModifierKeys each time it was read would need less code, but two reads of the same object could disagree, which is exactly the problem I want to remove.

The code that raises these events already builds a cell argument from column, row and bounds, a header argument from column, bounds and id, and filter arguments both with and without text. I keep all of those constructor signatures and let them pass Control.ModifierKeys on to a fuller constructor. The feature then works for every click that goes through them, and the row manager needs no change. The arguments are probably created while the mouse message is being handled, so the state read there is the state at the click.

The alternative is to make the keys a required parameter and have each caller supply them. That is more explicit, but it breaks every existing construction and spreads the same keyboard query over several call sites. An optional parameter is no better, since its default has to be a constant, and a constant of no keys would silently report the wrong thing whenever a caller forgot it.

I still want a constructor that accepts the keys explicitly. Code raising a click that did not come from the live mouse, or a test that has to describe a Control click, cannot depend on somebody physically holding a key. So each type gets one constructor with a trailing Keys parameter, and that is the only one that assigns fields. The shorter ones delegate to it, which leaves a single place where the stored value is decided.

Keys is an awkward enumeration, because one value can hold both a key code and modifier flags. Somebody could reasonably pass the KeyData of a key event, which combines the two. I mask the incoming value with Keys.Modifiers before storing it, so the public value contains flags only. Comparing it with Keys.Control then means "Control and nothing else", without the caller having to strip a key code first.

As an example, take filter arguments for column 1 with FilterBySelectionButton and the text abc, clicked while Control is down. Under the present constructor the handler can read 1, the identifier, the rectangle and abc, and there is no trace of Control. With the new one, the same four-argument call also yields Modifiers equal to Keys.Control, IsControlPressed true, and IsShiftPressed and IsAltPressed false. If the explicit constructor receives Keys.Control | Keys.A instead, the result is the same, because the A is masked away.

A second case is a cell click at column 0 and row 0 with Shift and Alt both held. Col and Row are 0 and 0, as they are today. Modifiers is Keys.Shift | Keys.Alt, and the Shift and Alt properties are both true while the Control one is false. Each of the three tests only its own flag, so a combination never hides one of its members. With nothing held, Modifiers is Keys.None and all three are false.

I name the combined property Modifiers, since that is what KeyEventArgs calls the same thing in Windows Forms. For the single keys I deliberately do not follow KeyEventArgs, which has properties called Shift, Control and Alt. A bool property called Control inside these classes would capture the simple name Control, and the expression Control.ModifierKeys in the constructor initializers would no longer resolve to the Windows Forms class. IsControlPressed and its two companions avoid that and read clearly in a condition.

The filter type needs slightly more care because it has two constructors already. The one without text now passes null for it, so SelectedText is still null in that case and the remark about an empty SelectionText still holds. The field comment that ties the text to the four-argument constructor does become wrong, because a five-argument one can supply it too, so I reword it to speak of the creator. The cell comment about a single internal constructor needs the same attention.

The same few properties appear in all three types, and I considered sharing them. The cell and header arguments are sealed and derive straight from EventArgs, so a common base would alter the public hierarchy for the sake of four one-line getters. The types already repeat ButtonRectangle and Col in the same manner. A further repetition in that pattern is easier to follow than a new layer, and the header constructor keeps its own order, with the rectangle ahead of the id and the keys at the end.

I leave the printed text alone. It identifies the clicked button, and somebody may compare or log it, so a modifier suffix would be a visible change with little benefit. The opening comment now states that the bounds and the modifier keys are not part of that text, so the omission reads as deliberate. The namespace import for Windows Forms is already there, which means Keys and Control need nothing new at the top.

A test should build each type through its explicit constructor and pin three things: a single flag sets only its own property, a combination sets each of its members, and a key code passed along with a flag does not survive in Modifiers. For the filter type it should also confirm that the three-argument form still gives null SelectionText. The path that reads the live keyboard is harder to assert firmly, since it depends on the machine's state, so I would check by hand that a Control click on a real list arrives as one.

@@ -1,8 +1,8 @@
 /*
  * Event-argument types that carry the column, the row where relevant, the bounds and the identity
- * of a clicked cell, filter or header button. Each copies its constructor values into readonly
- * fields, exposes them through read-only properties, and formats them with a culture-invariant
- * ToString.
+ * of a clicked cell, filter or header button, plus the modifier keys held down at the click. Each
+ * keeps these values in readonly fields, exposes them through read-only properties, and formats
+ * all but the bounds and the modifier keys with a culture-invariant ToString.
  */
 using System;
 using System.Drawing;
@@ -19,26 +19,52 @@
 	public sealed class CellButtonClickEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Set only by the internal constructor and backing the public properties, so a created
+		/// Set only by the internal constructors and backing the public properties, so a created
 		/// instance does not change.
 		/// </summary>
 		internal readonly Rectangle ButtonBounds;
 		internal readonly int ColumnIndex, RowIndex;
-
-
-
-
+		/// <summary>
+		/// Holds modifier flags only; the constructor strips any key code.
+		/// </summary>
+		internal readonly Keys PressedModifiers;
+
+
+
+
+		/// <summary>
+		/// Takes the modifier keys from the keyboard state at the time of the call.
+		/// </summary>
 		internal CellButtonClickEventArgs(int col, int row, Rectangle buttonRectangle)
+			: this(col, row, buttonRectangle, Control.ModifierKeys)
+		{
+		}
+		/// <summary>
+		/// For a click whose modifier keys are already known to the caller.
+		/// </summary>
+		internal CellButtonClickEventArgs(int col, int row, Rectangle buttonRectangle, Keys modifiers)
 		{
 			ButtonBounds = buttonRectangle;
 			ColumnIndex = col;
 			RowIndex = row;
+			PressedModifiers = modifiers & Keys.Modifiers;
 		}
 
 
 		public Rectangle ButtonRectangle { get { return ButtonBounds; } }
 		public int Col { get { return ColumnIndex; } }
 		public int Row { get { return RowIndex; } }
+		/// <summary>
+		/// The modifier keys held down at the click, combined; Keys.None if there were none.
+		/// </summary>
+		public Keys Modifiers { get { return PressedModifiers; } }
+		/// <summary>
+		/// True whenever Shift was held, whatever other modifier keys were down with it. The same
+		/// holds for the Control and Alt properties.
+		/// </summary>
+		public bool IsShiftPressed { get { return (PressedModifiers & Keys.Shift) == Keys.Shift; } }
+		public bool IsControlPressed { get { return (PressedModifiers & Keys.Control) == Keys.Control; } }
+		public bool IsAltPressed { get { return (PressedModifiers & Keys.Alt) == Keys.Alt; } }
 
 
 
@@ -68,9 +94,13 @@
 		internal readonly int ColumnIndex;
 		internal readonly FilterButtonId Identifier;
 		/// <summary>
-		/// Null unless the four-argument constructor supplied selection text.
+		/// Null unless the creator supplied selection text.
 		/// </summary>
 		internal readonly string SelectedText;
+		/// <summary>
+		/// Holds modifier flags only; the constructor strips any key code.
+		/// </summary>
+		internal readonly Keys PressedModifiers;
 
 
 
@@ -79,17 +109,26 @@
 		/// SelectionText.
 		/// </summary>
 		internal FilterButtonClickEventArgs(int col, FilterButtonId id, Rectangle buttonRectangle)
-		{
-			Identifier = id;
-			ButtonBounds = buttonRectangle;
-			ColumnIndex = col;
-		}
+			: this(col, id, buttonRectangle, null)
+		{
+		}
+		/// <summary>
+		/// Takes the modifier keys from the keyboard state at the time of the call.
+		/// </summary>
 		internal FilterButtonClickEventArgs(int col, FilterButtonId id, Rectangle buttonRectangle, string selectionText)
+			: this(col, id, buttonRectangle, selectionText, Control.ModifierKeys)
+		{
+		}
+		/// <summary>
+		/// For a click whose modifier keys are already known to the caller.
+		/// </summary>
+		internal FilterButtonClickEventArgs(int col, FilterButtonId id, Rectangle buttonRectangle, string selectionText, Keys modifiers)
 		{
 			Identifier = id;
 			ButtonBounds = buttonRectangle;
 			ColumnIndex = col;
 			SelectedText = selectionText;
+			PressedModifiers = modifiers & Keys.Modifiers;
 		}
 
 
@@ -97,6 +136,17 @@
 		public int Col { get { return ColumnIndex; } }
 		public FilterButtonId Id { get { return Identifier; } }
 		public string SelectionText { get { return SelectedText; } }
+		/// <summary>
+		/// The modifier keys held down at the click, combined; Keys.None if there were none.
+		/// </summary>
+		public Keys Modifiers { get { return PressedModifiers; } }
+		/// <summary>
+		/// True whenever Shift was held, whatever other modifier keys were down with it. The same
+		/// holds for the Control and Alt properties.
+		/// </summary>
+		public bool IsShiftPressed { get { return (PressedModifiers & Keys.Shift) == Keys.Shift; } }
+		public bool IsControlPressed { get { return (PressedModifiers & Keys.Control) == Keys.Control; } }
+		public bool IsAltPressed { get { return (PressedModifiers & Keys.Alt) == Keys.Alt; } }
 
 
 
@@ -125,32 +175,56 @@
 
 	#region HeaderButtonClickEventHandler
 	/// <summary>
-	/// Carries the column, the button bounds and which header button was clicked.
+	/// Carries the column, the button bounds, which header button was clicked and the modifier
+	/// keys held down at the click.
 	/// </summary>
 	public sealed class HeaderButtonClickEventArgs : EventArgs
 	{
 		internal readonly Rectangle ButtonBounds;
 		internal readonly int ColumnIndex;
 		internal readonly HeaderButtonId Identifier;
+		/// <summary>
+		/// Holds modifier flags only; the constructor strips any key code.
+		/// </summary>
+		internal readonly Keys PressedModifiers;
 
 
 
 
 		/// <summary>
 		/// The parameter order differs from FilterButtonClickEventArgs: here the rectangle comes
-		/// before the id.
+		/// before the id. Takes the modifier keys from the keyboard state at the time of the call.
 		/// </summary>
 		internal HeaderButtonClickEventArgs(int col, Rectangle buttonRectangle, HeaderButtonId id)
+			: this(col, buttonRectangle, id, Control.ModifierKeys)
+		{
+		}
+		/// <summary>
+		/// For a click whose modifier keys are already known to the caller.
+		/// </summary>
+		internal HeaderButtonClickEventArgs(int col, Rectangle buttonRectangle, HeaderButtonId id, Keys modifiers)
 		{
 			ButtonBounds = buttonRectangle;
 			ColumnIndex = col;
 			Identifier = id;
+			PressedModifiers = modifiers & Keys.Modifiers;
 		}
 
 
 		public Rectangle ButtonRectangle { get { return ButtonBounds; } }
 		public int Col { get { return ColumnIndex; } }
 		public HeaderButtonId Id { get { return Identifier; } }
+		/// <summary>
+		/// The modifier keys held down at the click, combined; Keys.None if there were none.
+		/// </summary>
+		public Keys Modifiers { get { return PressedModifiers; } }
+		/// <summary>
+		/// True whenever Shift was held, whatever other modifier keys were down with it. The same
+		/// holds for the Control and Alt properties.
+		/// </summary>
+		public bool IsShiftPressed { get { return (PressedModifiers & Keys.Shift) == Keys.Shift; } }
+		public bool IsControlPressed { get { return (PressedModifiers & Keys.Control) == Keys.Control; } }
+		public bool IsAltPressed { get { return (PressedModifiers & Keys.Alt) == Keys.Alt; } }
 
 
 
